The terminal picture always uses a fixed 21 × 81 field and prints every text line in full, whatever the window size. On a window narrower than 81 columns each field row wraps onto the next line. On a short window the picture runs past the bottom and scrolls. Either way, the redraw from the top-left corner lands on the wrong rows and the screen turns to garbage.

The picture should fit the window it is drawn in, and follow the window when it is resized. When output is not a terminal, nothing should be cut and the picture should look as it does today.

Today Draw builds one string and writes it from the home position. If any sprites exist, it starts with a 21 by 81 grid. Each cell is either a painted block or a space, and every row ends with a newline. After the grid comes one line per printed component: enabled Text with a two-character marker, and every TextMesh as it stands. All newlines are then turned into erase-to-end-of-line plus newline, and the frame ends with erase-below. The whole scheme assumes that each logical line lands on exactly one screen row. That only holds while the window is at least 81 columns wide and tall enough for the field plus all the texts.

When the window is smaller, two things go wrong. A field row of 81 characters on a 60-column window takes two screen rows, so the 21 rows become 42. Once output passes the bottom of the window the terminal scrolls, and the next draw starts from a home position that no longer matches the top of the previous picture. Long TextMesh lines, such as code on the menu screen, wrap in the same way, and a long console history pushes everything down. The mapping from world units to cells is hard-wired too: 10 minus y over 2 for the row, 40 plus x times 2 for the column. A smaller field cannot be drawn just by changing the array size.

My plan is to read the window size on every draw and size everything from it. I use Console.WindowWidth and Console.WindowHeight behind a small helper. It returns null when output is redirected, when the size comes back as zero, or when reading it throws an IOException. In that case Draw uses int.MaxValue for both dimensions, so no limit ever applies and the output is the same as now. Reading the size on each draw, rather than once in Main, means a resized window is followed on the next redraw, a fifth of a second or a little more later.

I keep one column and one row in reserve. A character printed in the last column leaves many terminals in a pending-wrap state, where the erase-to-end-of-line code that follows can wipe that character. A newline on the last row always scrolls. So the usable line width is width minus 1, and the usable line count is height minus 1.

The texts have to be gathered before the field, because the field only gets the rows they leave free. I therefore move the component loop into a helper that returns a list of finished screen lines. Each line is already cut, each Text line is already painted, and Draw simply appends them after the field. Splitting on newlines inside this helper matters. A multi-line Text or TextMesh used to count as one logical line, but it occupies several rows, and I need the true row count to size the field. A TextMesh whose text ends in a newline still produces a trailing empty line, exactly as before, because splitting "abc\n" gives an empty last part.

Cutting a line needs its visible width. Two things make the raw text a poor measure: tabs that later become four spaces, and rich text tags that Paint strips. So the clip helper expands tabs itself. For Text I strip the tags before clipping rather than leaving that only to Paint, so a tag does not eat into the width. Paint still runs its own regex afterwards, which now finds nothing. TextMesh text was never stripped of tags and still is not. Its tags count towards its width, which is a small inaccuracy I accept rather than change what a TextMesh prints.

The selection marker is two characters long and stands only before the first line of a Text. I clip every line of that Text to width minus 2. That wastes two columns on later lines but keeps the code simple and never overflows. Later lines of a multi-line Text are painted one by one, with no marker, which matches how they started at column 0 before. Because tabs are now expanded while clipping, the final Replace of tabs in Draw has nothing left to do. I drop it and reword the comment, which otherwise would describe a step that no longer happens.

For the field, rows become min(21, lineCount − texts.Count) and columns become min(81, lineWidth). Both are forced odd so there is a middle cell for the origin. The field keeps its ±20 unit span, so each cell covers 40 / (rows − 1) units of y and 40 / (columns − 1) units of x. The row is rows / 2 minus the rounded y over the row units, and the column is columns / 2 plus the rounded x over the column units. If either count falls below 3, the field is left out. That also keeps the divisors from reaching zero on a window one or two rows tall.

At full size nothing moves. rows / 2 is 10 and columns / 2 is 40. The row units are 40/20 = 2 and the column units are 40/80 = 0.5, both exact in float, and dividing by 0.5 gives exactly the same value as multiplying by 2. PaddleNorth at (0, 3) therefore still lands on row 10 − Round(1.5) = 8, column 40, as the existing comment says.

Now a 60-column window. Today every one of the 81-character field rows wraps. With the new lines, columns becomes Odd(59) = 59 and the column units become 40/58 ≈ 0.69. PaddleEast at (3, 0) goes to column 29 + Round(4.35) = 33 instead of 46, and each field row takes exactly one screen row. For height, take a 20-row window with two one-line texts. The rows become Odd(min(21, 19 − 2)) = 17 and the row units 2.5. PaddleNorth then goes to row 8 − Round(1.2) = 7, and 17 + 2 lines fit within the 19 usable rows.

When a field is shown, its rows plus the text count never exceed the usable line count, so every text fits. When there is no field, either because there are no sprites as on the menu or because too little room is left, the texts are cut with Take(lineCount). Lines below the window's last usable row are dropped rather than scrolling the screen. One Take covers both cases, since with a field it never cuts anything.

A smaller alternative would be to leave the picture alone and clear the screen on each draw. That still lets wrapping and scrolling shear the picture, and it brings back flicker, which the home-and-overwrite scheme exists to avoid. Another option is a command-line switch for the field size. That pushes the work onto the user and still breaks when the window is resized, so I prefer following the window itself.

The comments elsewhere say Draw prints only enabled Text and checks no enabled flag for a TextMesh. Draw still does both, now through its helper, so those stay true. The file header's description of the terminal picture gains a mention of fitting the window. Scenes.Register and the test entry point are untouched, so tests that call it with the record and no-win switches are unaffected. A test, if Draw is ever made reachable, should pin down three things: the full-size mapping for known positions, the 59-column mapping for PaddleEast, and that no emitted line exceeds width minus 1 visible characters.

@@ -1,6 +1,6 @@
 // The example that starts the game. It does Unity's part and no more: it builds the scenes and prefabs in code,
 // in place of Unity's scene and prefab files, with their Inspector values; it holds the input settings and the
-// event system; and it runs the main loop, drawing a coarse picture of the screen in the terminal. Art and sound
+// event system; and it runs the main loop, drawing a coarse picture of the screen, fitted to the terminal window. Art and sound
 // are blank placeholders: plain colours and silent clips. The scripts in src/ do the game's work.
 using System;
 using System.Collections.Generic;
@@ -323,32 +323,67 @@
     };
 
     // The active sprites of the play field (±20 units) as coloured blocks, then the texts; > marks the selected button.
+    // The picture is fitted to the terminal window: the field shrinks to fit, and no line runs past the window's right
+    // edge or below its last row, so nothing wraps or scrolls the screen.
     static void Draw()
     {
         // Drawing starts from the top-left corner and overwrites the previous picture instead of
         // clearing the screen first.
         var screen = new StringBuilder("\x1b[H");
+        // Without a terminal there is no window to fit, so nothing is cut and the field keeps its
+        // full 21 × 81 cells. The size is read on every draw, so a resized window is followed.
+        var (width, height) = WindowSize() ?? (int.MaxValue, int.MaxValue);
+        // One column and one row are kept free: a character in the last column can be wiped by the
+        // erase-to-end-of-line code, and a line break on the last row scrolls the screen.
+        int lineWidth = width - 1, lineCount = height - 1;
+        // The texts are gathered first, because the field only gets the rows they leave free.
+        var texts = Texts(lineWidth);
+        int rows = Odd(Math.Min(21, lineCount - texts.Count)), columns = Odd(Math.Min(81, lineWidth));
         var sprites = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>();
-        if (sprites.Length > 0)
+        // With fewer than 3 rows or columns left there is no room for a field, and it is left out.
+        if (sprites.Length > 0 && rows >= 3 && columns >= 3)
         {
-            var map = new string[21, 81];
+            var map = new string[rows, columns];
+            // The field always spans ±20 units, so a smaller field gives each cell more of it.
+            float rowUnits = 40f / (rows - 1), columnUnits = 40f / (columns - 1);
             foreach (var sprite in sprites)
             {
                 var position = sprite.transform.position;
-                // A row spans 2 units of y and a column spans half a unit of x, so ±20 fits in 21
-                // × 81 cells. For example, PaddleNorth at (0, 3) goes to row 10 − Round(1.5) = 8,
-                // column 40. A later sprite in the same cell replaces an earlier one.
-                int row = 10 - (int)MathF.Round(position.y / 2f), column = 40 + (int)MathF.Round(position.x * 2f);
-                if (row >= 0 && row < 21 && column >= 0 && column < 81)
+                // At full size a row spans 2 units of y and a column spans half a unit of x, so ±20
+                // fits in 21 × 81 cells. For example, PaddleNorth at (0, 3) goes to row 10 −
+                // Round(1.5) = 8, column 40. In a window 60 columns wide the field has 59 columns of
+                // 40/58 units, and PaddleEast at (3, 0) goes to column 29 + Round(4.35) = 33. A later
+                // sprite in the same cell replaces an earlier one.
+                int row = rows / 2 - (int)MathF.Round(position.y / rowUnits), column = columns / 2 + (int)MathF.Round(position.x / columnUnits);
+                if (row >= 0 && row < rows && column >= 0 && column < columns)
                     map[row, column] = Paint(sprite.color, "█");
             }
-            for (int row = 0; row < 21; row++)
+            for (int row = 0; row < rows; row++)
             {
-                for (int column = 0; column < 81; column++)
+                for (int column = 0; column < columns; column++)
                     screen.Append(map[row, column] ?? " ");
                 screen.Append('\n');
             }
         }
+        // A field that is shown leaves room for every text. Without one, texts beyond the window's
+        // last row are left off.
+        foreach (var line in texts.Take(lineCount))
+            screen.Append(line).Append('\n');
+        // Each line ends with an erase-to-end-of-line code, and the frame ends with an erase-below
+        // code. Longer text from the last picture is therefore wiped away. Tabs have already become
+        // four spaces when the texts were cut.
+        Console.Write(screen.Replace("\n", "\x1b[K\n").Append("\x1b[J"));
+    }
+
+    // Rich text tags are dropped; the colour is the terminal's.
+    static string Paint(Color color, string text) =>
+        $"\x1b[38;2;{(int)(color.r * 255)};{(int)(color.g * 255)};{(int)(color.b * 255)}m{Regex.Replace(text, "<[^>]*>", "")}\x1b[0m";
+
+    // The printed texts in scene order, one entry per screen line, each cut to width characters: the
+    // enabled Texts, painted and marked when their button is selected, and every TextMesh as it is.
+    static List<string> Texts(int width)
+    {
+        var lines = new List<string>();
         // Outside Menu there is no EventSystem, so selected is null and no line gets ">".
         var selected = UnityEngine.Object.FindObjectsOfType<EventSystem>().FirstOrDefault()?.selected;
         foreach (var component in UnityEngine.Object.FindObjectsOfType<Component>())
@@ -358,23 +393,41 @@
                 var button = text.transform.parent?.GetComponent<Button>();
                 // Button texts take the button's Image colour; other texts take their own colour.
                 var color = button?.GetComponent<Image>().color ?? text.color;
-                screen.Append((button != null && ReferenceEquals(button, selected) ? "> " : "  ") + Paint(color, text.text));
+                // Rich text tags are dropped before cutting, so they take up no width. Only the first
+                // line carries the two-character marker, but every line leaves room for it.
+                var parts = Clip(Regex.Replace(text.text, "<[^>]*>", ""), width - 2);
+                lines.Add((button != null && ReferenceEquals(button, selected) ? "> " : "  ") + Paint(color, parts[0]));
+                lines.AddRange(parts.Skip(1).Select(part => Paint(color, part)));
             }
             else if (component is TextMesh mesh)
-                screen.Append(mesh.text);
-            else
-                continue;
-            // Only printed components end a line. Every other component was skipped by the
-            // continue.
-            screen.Append('\n');
+                lines.AddRange(Clip(mesh.text ?? "", width));
         }
-        // Each line ends with an erase-to-end-of-line code, and the frame ends with an erase-below
-        // code. Longer text from the last picture is therefore wiped away. Tabs become four
-        // spaces.
-        Console.Write(screen.Replace("\t", "    ").Replace("\n", "\x1b[K\n").Append("\x1b[J"));
-    }
-
-    // Rich text tags are dropped; the colour is the terminal's.
-    static string Paint(Color color, string text) =>
-        $"\x1b[38;2;{(int)(color.r * 255)};{(int)(color.g * 255)};{(int)(color.b * 255)}m{Regex.Replace(text, "<[^>]*>", "")}\x1b[0m";
+        return lines;
+    }
+
+    // Splits text into its lines and cuts each to width characters, counting a tab as the four spaces it becomes.
+    static string[] Clip(string text, int width) =>
+        text.Replace("\t", "    ").Split('\n').Select(line => line.Length > width ? line.Substring(0, Math.Max(0, width)) : line).ToArray();
+
+    // An even count becomes one less, so that the field has a middle row and column for the origin.
+    static int Odd(int count) => count % 2 == 0 ? count - 1 : count;
+
+    // The terminal window's size in characters, or null when the output is not a terminal.
+    static (int width, int height)? WindowSize()
+    {
+        if (Console.IsOutputRedirected)
+            return null;
+        try
+        {
+            int width = Console.WindowWidth, height = Console.WindowHeight;
+            // Some terminals report no size at all; their window is treated as missing.
+            if (width > 0 && height > 0)
+                return (width, height);
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
 }
